The login reward activity can report its dates, the current day and the state of a single day, but not how a player is doing overall. Because a reward can only be claimed on its exact day, players should be able to see how many configured days they have claimed, how many they have missed and how many are still open, and which rewarded day comes next, if any. Screens also need this as one ready-made Chinese line, like the existing date line. Existing results, including when the red dot shows, must stay the same.

The model answers questions about one day at a time. GetTaskState classifies a given day, GetTargetNum returns the current day, and the count that returns rewardMap.Count says how many tiers exist. Nothing joins these into a picture of the whole activity. The only place that looks across all the days is CheckRedDot, and it reduces them to a single flag: is there any day whose state is finish.

That gap matters more here than in an activity where rewards pile up. The header says a day is claimable only on that exact day, so a skipped day is lost and the player gains nothing by coming back for it. How many days were missed, and when the next chance falls, are therefore the natural things to show. I know that the reward window already prints the date line and the current day, so a summary sentence has an obvious place to go.

Take days 1 to 7 configured, the current day at 3, and only day 1 claimed. Today the model yields 3 from GetTargetNum, 7 as the reward count, and a red dot that is on because day 3 is waiting. To learn that day 2 was missed, a screen has to walk the days and tally states itself. With the new members the model reports 1 claimed, 1 missed, 5 remaining and day 4 next, and the line reads 已领取1天，错过1天，剩余5天，下次奖励：第4天.

The second example is the end of the activity: the same seven days, the current day at 7, and days 1, 3 and 7 claimed. The red dot is off, both now and afterwards, since no day is in the finish state. The new counts are 3 claimed, 4 missed and 0 remaining. No rewarded day follows, so GetNextRewardDay returns NoRewardDay and the line stops at 已领取3天，错过4天，剩余0天. Printing a day number there would be wrong, so that last part is left out.

The loop in CheckRedDot is already the right shape for counting: it visits the keys of GetItemListData and compares each state. I generalise it into a private CountByState that takes the wanted state and returns a number, and CheckRedDot becomes a test for more than zero days in finish. The red dot comes out the same for every input, because the old loop set the flag exactly when at least one configured day matched. Keeping a second, nearly identical loop beside it would only let the two drift apart.

I considered keeping the counts in fields and updating them when user data arrives. That would be cheaper to read, but the claim marks can also change outside the server message, and each such path would then have to remember to refresh the totals. Working them out on each call avoids that whole class of stale numbers. A login calendar probably has a few dozen days at most, so walking the keys a few times for a label costs nothing worth worrying about.

The counts run over the configured days rather than over the claim marks. Counting the marks directly looks tempting, because every mark is a claimed day, but a mark can exist for a day that the config does not hold. With days 1 to 7 configured and a stray mark for day 9, counting marks would add one too many. Starting from the config keeps claimed, missed and remaining adding up to the reward count, which is what a reader of the sentence will expect.

Remaining needs a decision, because two states can still pay out: today's unclaimed day, which is finish, and later unclaimed days, which are tasking. I count both, so that today's reward is not dropped from every figure while it is still waiting. In the first example that is day 3 plus days 4 to 7. Once the player claims day 3, claimed rises to 2 and remaining falls to 4, while missed stays at 1. The comment on GetRemainingCount spells this out.

For the next rewarded day I take the smallest configured day in the tasking state instead of adding one to the current day. The config names its days explicitly, so gaps are allowed. With only days 1, 3 and 7 present and the current day at 3, the next one is 7, not 4. Taking the minimum also means the answer does not depend on the order of the entries in the dictionary. Today's own reward is deliberately excluded, since it is available now rather than next.

When nothing follows, the method needs an answer that cannot be mistaken for a real day. I use a public constant, NoRewardDay, set to -1, so a caller can compare against a name. A result of 0 would be weaker, because 0 is also what the current day holds before any user data has arrived. In that early moment a calendar starting at day 1 reports everything as remaining and day 1 as next, which is a reasonable thing to show.

The sentence is built in the model beside the date line, in Chinese with the same plain concatenation, so a window can drop it into a label as it already does with the dates. The separate numbers stay public as well, for a layout that wants its own labels or icons. No existing signature changes and no server field is read differently, so the current window, items and message handlers need nothing. Showing the summary on screen is a separate step for the window.

Tests should pin the first example in full: 1, 1, 5, next day 4 and the exact sentence. They should also cover the final day, where the constant comes back and the sentence is short, a config with gaps listed out of order, and a claim mark for an unconfigured day that must not be counted. A claim made through SetRewardGetted should show up in the very next call. Finally, the red dot deserves a check on both sides, on while today is unclaimed and off when only missed or future days are left.

@@ -4,6 +4,10 @@
  * the current day and the claimed days, then refreshes the red dot. Unlike a count-based tier, a
  * day is claimable only on that exact day, so the red dot shows only when today's reward is
  * unclaimed.
+ *
+ * The model also sums up attendance over the configured days: how many are claimed, missed or
+ * still open, and which rewarded day comes next. These figures are worked out from GetTaskState
+ * on each call, so they follow every change to the current day or the claim marks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
 public class LoginRewardModel : ActivityBaseModel
 {
 	private const Demo.Common.Activity.ActivitiesType type = Demo.Common.Activity.ActivitiesType.RushDaJiang;
+	/// <summary>
+	/// Returned by GetNextRewardDay when no unclaimed configured day lies after the current one.
+	/// </summary>
+	public const int NoRewardDay = -1;
+
 	private int targetNum;
 
 	private JObject config = new JObject();
@@ -63,12 +72,7 @@
 		
 	public override void CheckRedDot()
 	{
-		canShowRedDot = false;
-		foreach (int id in GetItemListData().Keys) {
-			if (GetTaskState(id) == RewardState.finish) {
-				canShowRedDot = true;
-			}
-		}
+		canShowRedDot = CountByState(RewardState.finish) > 0;
 	}
 
 	public void SetProgressData(string json)
@@ -84,6 +88,21 @@
 		return "活动日期：" + st + " ~ " + et;
 	}
 
+	/// <summary>
+	/// Sums up attendance in one line. With days 1 to 7 configured, curDay 3 and only day 1 claimed,
+	/// this gives 已领取1天，错过1天，剩余5天，下次奖励：第4天. The last part is left out when no
+	/// rewarded day follows.
+	/// </summary>
+	public string GetProgressString()
+	{
+		string st = "已领取" + GetClaimedCount() + "天，错过" + GetMissedCount() + "天，剩余" + GetRemainingCount() + "天";
+		int nextDay = GetNextRewardDay();
+		if (nextDay == NoRewardDay) {
+			return st;
+		}
+		return st + "，下次奖励：第" + nextDay + "天";
+	}
+
 	public int GetTargetNum()
 	{
 		return targetNum;
@@ -117,6 +136,21 @@
 		return RewardState.tasking;
 	}
 
+	/// <summary>
+	/// Counts the configured days in the given state. A claim mark for a day that is not in the
+	/// config is not counted.
+	/// </summary>
+	private int CountByState(RewardState state)
+	{
+		int count = 0;
+		foreach (int id in GetItemListData().Keys) {
+			if (GetTaskState(id) == state) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public List<int>GetFishIdList(){
 
 		return NeedFishIdList;
@@ -137,6 +171,42 @@
 		return rewardMap.Count;
 	}
 
+	public int GetClaimedCount()
+	{
+		return CountByState(RewardState.getted);
+	}
+
+	/// <summary>
+	/// Past days left unclaimed; their rewards can no longer be claimed.
+	/// </summary>
+	public int GetMissedCount()
+	{
+		return CountByState(RewardState.notGet);
+	}
+
+	/// <summary>
+	/// Days that can still pay out: today while it is unclaimed, and the unclaimed days after it.
+	/// </summary>
+	public int GetRemainingCount()
+	{
+		return CountByState(RewardState.finish) + CountByState(RewardState.tasking);
+	}
+
+	/// <summary>
+	/// The nearest unclaimed configured day after the current one, or NoRewardDay if there is none.
+	/// The config may skip days, so this is not always tomorrow.
+	/// </summary>
+	public int GetNextRewardDay()
+	{
+		int nextDay = NoRewardDay;
+		foreach (int id in GetItemListData().Keys) {
+			if (GetTaskState(id) == RewardState.tasking && (nextDay == NoRewardDay || id < nextDay)) {
+				nextDay = id;
+			}
+		}
+		return nextDay;
+	}
+
 	public string GetTaskName(int itemId)
 	{
 		return desc[itemId];
